The search result preview for annotations always cuts the text to a hard-wired 30 characters and gives no sign that it was cut. A shortened annotation looks just like a short one, and screens with more room cannot show more. The cut is also made before line breaks are flattened. When it lands between a carriage return and a line feed, a stray carriage return is left at the end of the preview. Callers should be able to set how many characters the preview shows, including no limit at all. A shortened preview should end with a visible marker. Callers should also be able to ask whether the preview was shortened.

Today `ContentPreview` returns the display name for macro and data items. For annotations it returns `RemoveNewLines(LimitToCharacters(i.AnnotationString, 30))`. The 30 is a literal, so nothing using the result can change it. `LimitToCharacters` returns `value[..amount]` with nothing added, so a cut preview cannot be told apart from a whole one. Search results probably show this text in a list. A user reading "Check the valve pressure befor" has no way to know that more follows.

The order of the two helpers is a real flaw. `LimitToCharacters` runs first and counts raw characters, and each "\r\n" costs two of them. Only then does `RemoveNewLines` replace "\r\n" and "\n" with spaces. Take an annotation whose character at index 29 is '\r' and at index 30 is '\n'. The slice `[..30]` keeps the '\r' and drops the '\n'. `RemoveNewLines` never replaces a lone "\r", so the preview ends in a carriage return. Swapping the order fixes this. Line breaks are flattened first, and the limit then counts the characters the user actually sees. A "\r\n" inside the first 30 characters no longer costs two characters of preview.

For the option I add a settable `PreviewLength` property. It defaults to a public constant `DefaultPreviewLength` of 30, so a result built the current way still limits to 30. The search service builds results with an object initializer that only sets `Options`. The view models read `Item`, `Options` and `Parent`. None of that changes. The constructors and `Empty` also stay as they are. A value of zero or less means no limit. That gives a flyout or detail view a clean way to show the whole annotation without picking some large number. I considered a constructor parameter instead, but the type is already set up with settable properties like `Options` and `Parent`. A property keeps every current construction valid.

The marker is a public constant `TruncationMarker` holding "…", added after the kept characters. It is not counted inside `PreviewLength`. That way the length still means "characters of annotation text kept", as the existing comment in `LimitToCharacters` describes. Before adding the marker I trim trailing whitespace from the slice. Cutting right after a word would otherwise give "word …", and flattened line breaks make a trailing space quite likely.

Whether a value is cut now matters in two places: `LimitToCharacters` and the new `IsPreviewTruncated` property. So I put the test in one private static helper, `IsTruncated`. It is false for null, false when the amount is zero or less, and otherwise true when the length exceeds the amount. `LimitToCharacters` keeps its null pass-through first and then returns the value unchanged whenever `IsTruncated` is false. That keeps the old `value.Length <= amount` check, where a value of exactly `amount` characters is returned as is. `IsPreviewTruncated` applies the same test to the flattened annotation text with `PreviewLength`. Without this, a view model would have to compare strings or look for the marker to decide whether to offer "show more". Non-annotation items never report truncation, because their display names are not limited.

I leave the display names of macro and data items alone. They were never shortened, and shortening them now would change what those rows show without anyone asking for it. The default argument of `LimitToCharacters` moves from the literal 30 to `DefaultPreviewLength`, which has the same value. The `ContentPreview` summary gets a sentence saying that annotations are shown on one line, limited to `PreviewLength` characters and marked when cut. Otherwise that comment would undersell what the getter does. The comment inside `LimitToCharacters` that gives the 45-character example also needs the marker mentioned, or it becomes false.

Two worked examples. First, a plain 45-character annotation with no line breaks. Today the preview is its first 30 characters and nothing else. With the new code and the default length, it is those 30 characters with any trailing spaces trimmed, followed by "…", and `IsPreviewTruncated` is true. With `PreviewLength` set to 0, it is the full 45 characters and `IsPreviewTruncated` is false. Second, the annotation with the line break split at indices 29 and 30. Today the result ends in '\r'. Now the line break becomes a single space before the cut, so the text is one character shorter and the kept 30 characters contain no control characters.

Edge cases. A null annotation gives null from both helpers, as before, and `IsPreviewTruncated` is false. An annotation of exactly 30 characters is not truncated and gets no marker. A negative `PreviewLength` behaves like zero. `ItemType`, `HasResults`, `Details` and the record at the bottom of the file are untouched.

A test should check these things. At the default length, a 31-character annotation yields 30 characters plus "…", and a 30-character one yields itself. A zero length yields the whole text. A "\r\n" that straddles the cut position never leaves a '\r' in the preview. `IsPreviewTruncated` agrees with whether the marker appears, and is false for a `MacroItemData` with a long display name.

@@ -22,6 +22,16 @@
   public static EditorItemCacheSearchResult Empty(DataItemBase item) => new(item);
 
   /// <summary>
+  /// Default maximum number of characters of annotation text shown in <see cref="ContentPreview"/>.
+  /// </summary>
+  public const int DefaultPreviewLength = 30;
+
+  /// <summary>
+  /// Text appended to <see cref="ContentPreview"/> when it has been shortened.
+  /// </summary>
+  public const string TruncationMarker = "…";
+
+  /// <summary>
   /// Editor item found from search.
   /// </summary>
   public DataItemBase Item { get; } = item;
@@ -33,6 +43,16 @@
   /// Parent of the item. Used for indicating location in a page from search.
   /// </summary>
   public EditorPageWrapper? Parent { get; set; }
+  /// <summary>
+  /// Maximum number of characters of annotation text shown in <see cref="ContentPreview"/>,
+  /// not counting <see cref="TruncationMarker"/>. Zero or less shows the whole text.
+  /// </summary>
+  public int PreviewLength { get; set; } = DefaultPreviewLength;
+  /// <summary>
+  /// Indicates whether <see cref="ContentPreview"/> has been shortened to <see cref="PreviewLength"/>.
+  /// </summary>
+  public bool IsPreviewTruncated => Item is AnnotationItemData i
+    && IsTruncated(RemoveNewLines(i.AnnotationString), PreviewLength);
   /// <summary>
   /// Indicates whether this specific item had search results.
   /// </summary>
@@ -46,7 +66,8 @@
   public SearchablePageType ItemType => Item.GetSearchType();
 
   /// <summary>
-  /// Preview to show to user.
+  /// Preview to show to user. Annotation text is shown on one line, limited to
+  /// <see cref="PreviewLength"/> characters and followed by <see cref="TruncationMarker"/> when cut.
   /// </summary>
   public string ContentPreview
   {
@@ -56,7 +77,9 @@
       {
         MacroItemData i => i.DisplayName,
         DataKonfigItemData i => i.DisplayName,
-        AnnotationItemData i => RemoveNewLines(LimitToCharacters(i.AnnotationString, 30)),
+        // Newlines are replaced before limiting so that the limit counts displayed characters and
+        // a cut can never split "\r\n" and leave a lone "\r" behind.
+        AnnotationItemData i => LimitToCharacters(RemoveNewLines(i.AnnotationString), PreviewLength),
         _ => "",
       };
     }
@@ -78,19 +101,30 @@
   }
 
   /// <summary>
-  /// Limits the value to no more than provided amount of characters.
+  /// Limits the value to no more than provided amount of characters, appending
+  /// <see cref="TruncationMarker"/> when characters were cut off.
+  /// </summary>
+  /// <param name="value"></param>
+  /// <param name="amount">Characters to keep. Zero or less keeps the whole value.</param>
+  /// <returns></returns>
+  private static string? LimitToCharacters(string? value, int amount = DefaultPreviewLength)
+  {
+    // Null passes through unchanged rather than throwing.
+    if (value is null) return value;
+    if (!IsTruncated(value, amount)) return value;
+    // Keeps the first amount characters, drops whitespace left at the cut and marks the cut; a
+    // 45-character value with amount 30 returns its first 30 followed by the marker.
+    return value[..amount].TrimEnd() + TruncationMarker;
+  }
+
+  /// <summary>
+  /// Indicates whether <see cref="LimitToCharacters"/> would shorten the value.
   /// </summary>
   /// <param name="value"></param>
   /// <param name="amount"></param>
   /// <returns></returns>
-  private static string? LimitToCharacters(string? value, int amount = 30)
-  {
-    // Null passes through unchanged rather than throwing.
-    if (value is null) return value;
-    if (value.Length <= amount) return value;
-    // Keeps the first amount characters; a 45-character value with amount 30 returns its first 30.
-    return value[..amount];
-  }
+  private static bool IsTruncated(string? value, int amount) =>
+    value is not null && amount > 0 && value.Length > amount;
 }
 
 
